The prop bundle popup fills its panel in three near-identical blocks, one per prop type. Each block repeats the same slot lookups, sprite names and count labels in a slightly different order. The rules for title and prices are spread across those copies. It is hard to see that the three layouts are one rotation of the same three props, or which product each label reads. Adding a prop type or changing a slot would mean editing every copy in step.

I want the popup filling rewritten around one description of the props and their order. What the player sees for every type, flag and channel must stay exactly as it is today.

Today ShowPropSuit resets the girl images, reads the saved IsPrivilegePacks value into flag and stores the chosen type in propSuitType. It then runs a switch with one case each for Invincible, Missile and Nitrogen. Every case writes the Title label, then three Sprite/Count pairs under Props/Prop1..Prop3, then OldPrice and NowPrice. Only the order of the props, which product the counts come from, and a few title and price rules differ between the cases.

Set side by side, the three layouts are one cycle. Invincible lists shield, missile, nitrogen. Missile lists missile, nitrogen, shield. Nitrogen lists nitrogen, shield, missile. That is the sequence Invincible, Missile, Nitrogen, started at the chosen type and wrapped around. The counts in all three slots always come from the suit named after the chosen type: SuitInvincible, SuitMissile or SuitNitrogen. Each prop always uses the same sprite name, btn_prop_shield, btn_prop_missile or btn_prop_nitrogen, and the same count property, InvincibleCount, MissileCount or NitrogenCount. So a block of six nearly identical lines per case comes down to a fixed prop order, a starting point, and one small routine that fills a single slot.

The title and price rules are less uniform, and they are where I have to be most careful. For Invincible and Nitrogen, the title is always the localized PrivilegePacks text. OldPrice always shows the type's own suit PrePrice. NowPrice shows SuitSpecial.Price when flag is true and the type's own Price otherwise. Missile differs. When flag is true, the title becomes SuitSpecial's Name and OldPrice uses SuitSpecial's PrePrice. When flag is false, OldPrice uses SuitMissile's PrePrice. The title becomes SuitMissile's Name only on the MM or CT channel and keeps the localized text elsewhere.

I can state these rules as data. The product whose Price is shown is SuitSpecial when flag is true and the type's suit otherwise. That holds for all three types. The product whose PrePrice is shown is that same priced product for Missile, and always the type's own suit for the other two. The title starts as the localized text and is overridden only for Missile: by SuitSpecial's Name when flag is true, or by SuitMissile's Name on MM or CT when it is false. Writing these down once, with a comment on the Missile exception, makes the difference explicit instead of leaving it to be spotted across three blocks.

Two examples check that the new shape gives the same screen. Take Nitrogen with flag true. Today Prop1 is btn_prop_nitrogen with SuitNitrogen's NitrogenCount, Prop2 is btn_prop_shield with SuitNitrogen's InvincibleCount, and Prop3 is btn_prop_missile with SuitNitrogen's MissileCount. The title is the localized PrivilegePacks text, OldPrice uses SuitNitrogen's PrePrice and NowPrice uses SuitSpecial's Price. In the new code Nitrogen sits at position 2 of the cycle, so the slots read Nitrogen, Invincible, Missile, all counted from SuitNitrogen. The priced product is SuitSpecial, and the old price product stays SuitNitrogen because the type is not Missile. The result is identical.

Now take Missile with flag false on a channel other than MM or CT. Today the title stays localized, the slots read missile, nitrogen, shield from SuitMissile, and both prices come from SuitMissile. In the new code the cycle starts at position 1, giving Missile, Nitrogen, Invincible. The priced product is SuitMissile, and so is the old price product. The title is not overridden because flag is false and the channel does not match. Again the result is identical.

I also need the mapping from a prop type to its suit product. I will write it as a small static method that returns false for any PropType outside the three cases. Today the switch has no default, so an unknown type writes no labels at all but still advances the girl rotation and activates the page. If the new code skips filling when the mapping fails and then falls through to the same girl and SetActive lines, that behaviour is kept exactly. The out value in the default branch is set only because C# requires it. The method returns false in that branch, and the value is never read.

There is an alternative the code itself suggests: keep the switch and only pull the slot filling into a helper called three times per case. That would remove the sprite and count repetition. But the title and price rules would stay split across three copies, and the order of each case would still be written out by hand. The rotation is the real structure here. Expressing it once as a small static array of PropType is shorter, and it cannot drift out of step between cases.

I will not look up the start position with Array.IndexOf. That would need a System import the file does not use, and a three-element loop is just as clear. The loop defaults the start to 0. That default never matters, because the loop only runs after the suit mapping has succeeded, which means the type is one of the three in the array.

Init gets the same treatment in a small way. It hides Girl1 through Girl5 with five copies of one line, and GetGirlIndex already treats 1..5 as the girl range. A loop from 1 to 5 says the same thing and runs the same FindChild paths in the same order.

I leave the payment path alone. The buy handler keeps choosing its product exactly as it does now. This rewrite only touches how the popup is filled, so what is charged cannot change. flag is still assigned before any label is written, because the title and price routine reads it, and that order has to stay.

One thing does change inside the routine: the order of the FindChild calls. The slot routine fetches the Sprite and then the Count for each slot, and the title routine writes Title before OldPrice and NowPrice. The old cases also wrote Title first. The only ordering difference is that Title is now written after the three slots instead of before them; in the Missile case the title used to be written twice, first the localized text and then possibly the product name. The new routine does the same: it assigns the localized text and then overrides it. The final text is the same in every case.

A test for this would drive ShowPropSuit for each of the three types with flag true and with flag false, and for Missile also on MM, CT and one other channel. It would assert that the sprite names and counts in all three slots match the old layouts, and that Title, OldPrice and NowPrice come from the products listed above. It would also pass a PropType outside the three and check that the labels keep their previous text while the girl index still advances and the page becomes active.

The public surface does not change. ShowPropSuit keeps its name and its PropType parameter, so the Missile call from the game start page and the scene registration in Program keep working as before. All new members are private, and no stored key, product type or localization key is renamed.

@@ -18,6 +18,11 @@
 	/// initial true only applies if buy is clicked before any ShowPropSuit call.
 	/// </summary>
 	private bool flag = true;
+	/// <summary>
+	/// The order in which the three props appear in the popup. Each suit lists its own prop first
+	/// and then continues around this cycle, so the layouts are rotations of one sequence.
+	/// </summary>
+	private static readonly PropType[] propCycle = { PropType.Invincible, PropType.Missile, PropType.Nitrogen };
 	
 	private void Awake()
 	{
@@ -61,6 +66,29 @@
 		}
 		
 		return Config.girlIndex;
+	}
+
+	/// <summary>
+	/// Maps a prop to the suit that lists it first. Returns false for any other PropType, in which
+	/// case the popup labels are left as they were.
+	/// </summary>
+	private static bool TryGetSuitProduct(PropType type, out ProductType suit)
+	{
+		switch (type)
+		{
+			case PropType.Invincible:
+				suit = ProductType.SuitInvincible;
+				return true;
+			case PropType.Missile:
+				suit = ProductType.SuitMissile;
+				return true;
+			case PropType.Nitrogen:
+				suit = ProductType.SuitNitrogen;
+				return true;
+			default:
+				suit = ProductType.SuitSpecial;
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -139,67 +167,11 @@
 		flag = PlayerGameStatusSys.GetBool(GameDataKey.IsPrivilegePacks.ToString(), true);
 
 		propSuitType = index;
-		switch ( index )
-		{
-			case PropType.Invincible:
-				transform.FindChild("Title").GetComponent<UILabel>().text = Localization.Localize("PrivilegePacks");
-				transform.FindChild("Props/Prop1/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_shield";
-				transform.FindChild("Props/Prop1/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitInvincible].InvincibleCount;
-				transform.FindChild("Props/Prop2/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_missile";
-				transform.FindChild("Props/Prop2/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitInvincible].MissileCount;
-				transform.FindChild("Props/Prop3/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_nitrogen";
-				transform.FindChild("Props/Prop3/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitInvincible].NitrogenCount;
-                transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[ProductType.SuitInvincible].PrePrice);
-			
-				if (!flag)
-				{
-					transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitInvincible].Price);
-				} else {
-					transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitSpecial].Price);
-				}
-				break;
-			case PropType.Missile:
-				transform.FindChild("Title").GetComponent<UILabel>().text = Localization.Localize("PrivilegePacks");
-				transform.FindChild("Props/Prop1/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_missile";
-				transform.FindChild("Props/Prop1/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitMissile].MissileCount;
-				transform.FindChild("Props/Prop2/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_nitrogen";
-				transform.FindChild("Props/Prop2/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitMissile].NitrogenCount;
-				transform.FindChild("Props/Prop3/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_shield";
-				transform.FindChild("Props/Prop3/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitMissile].InvincibleCount;
-			
-				if (!flag)
-				{
-					// Only for these two channels does the non-special Missile popup replace the
-					// localized title with the product's own name.
-					if (Config.channelId == ChannelID.MM || Config.channelId == ChannelID.CT)
-					{
-						transform.FindChild("Title").GetComponent<UILabel>().text = GameConfig.Products[ProductType.SuitMissile].Name;
-					}
-					transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[ProductType.SuitMissile].PrePrice);
-					transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitMissile].Price);
-				} else {
-					transform.FindChild("Title").GetComponent<UILabel>().text = GameConfig.Products[ProductType.SuitSpecial].Name;
-					transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[ProductType.SuitSpecial].PrePrice);
-					transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitSpecial].Price);
-				}
-				break;
-			case PropType.Nitrogen:
-				transform.FindChild("Title").GetComponent<UILabel>().text = Localization.Localize("PrivilegePacks");
-				transform.FindChild("Props/Prop1/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_nitrogen";
-				transform.FindChild("Props/Prop1/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitNitrogen].NitrogenCount;
-				transform.FindChild("Props/Prop2/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_shield";
-				transform.FindChild("Props/Prop2/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitNitrogen].InvincibleCount;
-				transform.FindChild("Props/Prop3/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_missile";
-				transform.FindChild("Props/Prop3/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitNitrogen].MissileCount;
-		        transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[ProductType.SuitNitrogen].PrePrice);
-		
-				if (!flag)
-				{
-					transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitNitrogen].Price);
-				} else {
-					transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitSpecial].Price);
-				}
-				break;
+		ProductType suit;
+		if (TryGetSuitProduct(index, out suit))
+		{
+			ShowSuitContents(index, suit);
+			ShowSuitTitleAndPrices(index, suit);
 		}
 
 		// GetGirlIndex changes shared state, so each call here moves the rotation one step.
@@ -209,11 +181,83 @@
 
 	private void Init()
 	{
-		transform.FindChild("Girls/Girl1").gameObject.SetActive(false);
-		transform.FindChild("Girls/Girl2").gameObject.SetActive(false);
-		transform.FindChild("Girls/Girl3").gameObject.SetActive(false);
-		transform.FindChild("Girls/Girl4").gameObject.SetActive(false);
-		transform.FindChild("Girls/Girl5").gameObject.SetActive(false);
+		for (int i = 1; i <= 5; i++)
+		{
+			transform.FindChild("Girls/Girl" + i).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills Prop1..Prop3 with propCycle rotated so that the chosen type comes first. Every count
+	/// is read from the chosen type's own suit, whatever flag says.
+	/// </summary>
+	private void ShowSuitContents(PropType first, ProductType suit)
+	{
+		int start = 0;
+		for (int i = 0; i < propCycle.Length; i++)
+		{
+			if (propCycle[i] == first)
+			{
+				start = i;
+				break;
+			}
+		}
+
+		for (int slot = 0; slot < propCycle.Length; slot++)
+		{
+			SetPropSlot(slot + 1, propCycle[(start + slot) % propCycle.Length], suit);
+		}
+	}
+
+	private void SetPropSlot(int slot, PropType prop, ProductType suit)
+	{
+		UISprite sprite = transform.FindChild("Props/Prop" + slot + "/Sprite").GetComponent<UISprite>();
+		UILabel count = transform.FindChild("Props/Prop" + slot + "/Count").GetComponent<UILabel>();
+		switch (prop)
+		{
+			case PropType.Invincible:
+				sprite.spriteName = "btn_prop_shield";
+				count.text = "x" + GameConfig.Products[suit].InvincibleCount;
+				break;
+			case PropType.Missile:
+				sprite.spriteName = "btn_prop_missile";
+				count.text = "x" + GameConfig.Products[suit].MissileCount;
+				break;
+			case PropType.Nitrogen:
+				sprite.spriteName = "btn_prop_nitrogen";
+				count.text = "x" + GameConfig.Products[suit].NitrogenCount;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The now price always comes from the product that the buy button charges: SuitSpecial while
+	/// flag is true, otherwise the type's own suit. Missile alone also takes its old price and
+	/// title from that product; the other types keep their own old price and the localized title.
+	/// </summary>
+	private void ShowSuitTitleAndPrices(PropType type, ProductType suit)
+	{
+		ProductType priceProduct = flag ? ProductType.SuitSpecial : suit;
+		ProductType oldPriceProduct = type == PropType.Missile ? priceProduct : suit;
+
+		UILabel title = transform.FindChild("Title").GetComponent<UILabel>();
+		title.text = Localization.Localize("PrivilegePacks");
+		if (type == PropType.Missile)
+		{
+			if (flag)
+			{
+				title.text = GameConfig.Products[ProductType.SuitSpecial].Name;
+			}
+			// Only for these two channels does the non-special Missile popup replace the
+			// localized title with the product's own name.
+			else if (Config.channelId == ChannelID.MM || Config.channelId == ChannelID.CT)
+			{
+				title.text = GameConfig.Products[ProductType.SuitMissile].Name;
+			}
+		}
+
+		transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[oldPriceProduct].PrePrice);
+		transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[priceProduct].Price);
 	}
 
     /// <summary>
